Modules have no way to add their own OpenAPI filters. Documentation setup registers a fixed set of operation and document filters, and the dependency-injection setup already passes the generator a third argument: the filter descriptors collected from modules. The method has nowhere to put that argument. A module that needs to adjust schemas, parameters, request bodies, operations or the whole document cannot do so without changing this shared class.

Documentation setup should accept these descriptors and apply each one to every filter kind its type supports. Module filters should run after the built-in ones and the XML comment filters. A descriptor that names no usable filter type should fail at startup with a clear message, and a module that repeats a built-in filter should not make it run twice.

Today InicializaDocumentacion takes only the service collection and the documentation options. Inside the AddSwaggerGen setup action it registers three fixed filters: two operation filters, FiltroDeOperacionVerificaAutorizacion and FiltroDeOperacionEnlaceDocumentacion, and one document filter, FiltroDeOperacionBatch. It then loads the XML comment files and switches on the obsolete-member options. Nothing else can get into the generator's filter lists. The injection setup, however, already calls the method with a third argument, built as an array from each module filter's DameDescriptor(). The method needs a parameter for that array and needs to act on it.

The element type is probably Swashbuckle's FilterDescriptor, the same type the generator keeps in its own lists. It has a Type and an Arguments array, and the generator later turns it into an instance with the service provider and those arguments. I will check that DameDescriptor returns exactly that type. Taking the library's own descriptor means the module side needs no new type, and the descriptors can go straight into SwaggerGenOptions.

I declare the parameter as params FilterDescriptor[]. The injection code passes an array, so it compiles. Any call with only two arguments still compiles and gets an empty array, which leaves behaviour exactly as it is now. A plain required parameter would also satisfy the three-argument call, but it would break any two-argument call for no gain.

One way to do this would be a separate parameter or overload per filter kind, mirroring the OperationFilter and DocumentFilter calls already in the file. I don't take that route, because the caller hands over one flat list and cannot know which kind each filter is. The descriptor's Type already carries that information. So I classify each descriptor by the Swashbuckle interfaces it implements: IOperationFilter, IDocumentFilter, ISchemaFilter, IParameterFilter and IRequestBodyFilter. Each one goes into the matching list: OperationFilterDescriptors, DocumentFilterDescriptors, SchemaFilterDescriptors, ParameterFilterDescriptors or RequestBodyFilterDescriptors. A type that implements two interfaces lands in both lists. That is also what happens if someone registers such a type twice by hand, and the generator creates a separate instance for each list.

Validation happens in InicializaDocumentacion itself, not inside the setup action. The existing comment explains that the action runs only when the generator options are first resolved. An invalid descriptor found there would surface late, far from the module that supplied it, and possibly on the first request for the document. I therefore check the array right after the Habilitada check. A null entry, a null Type, an abstract type or an interface, and a type that implements none of the five filter interfaces each throw an ArgumentException naming p_filtrosAdicionales, with a Spanish message giving the position or the full type name. The check sits after the Habilitada return on purpose. With documentation disabled the existing comment promises that nothing is registered, and the module filters are never instantiated, so I do not fail startup over them. I update that comment to say so.

Validation also copies each descriptor into a new FilterDescriptor and turns a null Arguments into an empty array. The copy protects against a module changing its descriptor after the call, since the setup action reads the array later. The normalisation means the generator never receives null arguments, which it would probably pass straight to the activator. The closure captures the validated copy, not the caller's array.

The order of registration matters, because the generator applies the filters of each kind in list order. The three built-in filters are registered first, as they are today. IncludeXmlComments probably adds its own operation, schema, parameter, request-body and, with the second argument true, document filters. I register the module filters at the very end of the setup action, after IgnoreObsoleteProperties, in the order the caller passed them. A module filter then sees operations and schemas that already carry their XML summaries and the authorization and documentation-link adjustments. That seems the most useful point at which to add or rewrite content, and the caller's order stays meaningful between modules.

Duplicates need care. A module may list FiltroDeOperacionVerificaAutorizacion itself, perhaps to be safe when used elsewhere. That filter would then run twice on every operation, and its changes would probably be applied twice. The built-in registration through OperationFilter<T>() stores a descriptor with an empty argument array. So when a new descriptor has no arguments and the target list already holds one of the same Type with no or empty arguments, I skip it. Descriptors with arguments are always added, because two instances configured differently are a legitimate use. The check is per list. A type implementing both IOperationFilter and ISchemaFilter that is already registered as an operation filter is still added as a schema filter.

Some examples. A descriptor with Type set to a class implementing IOperationFilter and ISchemaFilter, with Arguments null, currently has nowhere to go, since the method has no parameter for it. With the new lines it is stored once, with an empty argument array, at the end of OperationFilterDescriptors and SchemaFilterDescriptors. A descriptor whose Type is typeof(string) now raises an ArgumentException at InicializaDocumentacion with the message "El tipo System.String no implementa ninguna interfaz de filtro de documentación." instead of failing somewhere inside document generation. A descriptor for FiltroDeOperacionVerificaAutorizacion without arguments leaves OperationFilterDescriptors with the single entry it has today.

Everything else stays as it is: the documents per version group, the security scheme, the schema ids from NombreDeEsquema, the XML files, and ConfiguraDocumentacion. The call from the application configuration still passes the same three arguments to ConfiguraDocumentacion and gets the same routes and UI. The new using directives bring in System.Linq for Any and Swashbuckle.AspNetCore.SwaggerGen for the descriptor type, the filter interfaces and SwaggerGenOptions. Swashbuckle.AspNetCore.SwaggerGen is already referenced, because AddSwaggerGen comes from it. I also extend the file header so it no longer claims that only operation and document filters are registered.

I keep the check used by validation in one private predicate, EsFiltro, which only ValidaFiltros calls. The set of supported interfaces is then written down in two places, EsFiltro and AgregaFiltros. AgregaFiltros then tests each interface separately with IsAssignableFrom, and the helper that appends to a list takes an IList<FilterDescriptor>. That works whether the options expose List or another list implementation.

A test should build a service collection with the versioning provider and InformacionDelApi registered, call InicializaDocumentacion with enabled options and a few descriptors, and resolve the SwaggerGen options. It should assert that a dual-interface filter appears in both lists after the XML comment filters, that descriptor order is kept, that a repeated built-in filter without arguments is not duplicated while one with arguments is, and that null Arguments become empty. Further cases should cover an invalid type, a null entry and an abstract class, each throwing ArgumentException immediately. One more should show that with Habilitada false, even invalid descriptors are ignored and nothing is registered. A final case with no third argument should show the three built-in filters exactly as today.

@@ -1,14 +1,17 @@
 /*
  * Sets up OpenAPI generation and its browser UI, both skipped when documentation is disabled.
  * InicializaDocumentacion registers one document per API version group, a JWT bearer security
- * scheme, operation and document filters, schema names taken from attributes and the XML comment
- * files in the configured folder. ConfiguraDocumentacion serves those documents under a route
+ * scheme, the built-in operation and document filters, schema names taken from attributes, the XML
+ * comment files in the configured folder and, last, any filters contributed by modules, of any kind
+ * (operation, document, schema, parameter or request body). ConfiguraDocumentacion serves those
+ * documents under a route
  * built from the title, lists each one in the UI and rewrites the server address from forwarded
  * headers.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using Microsoft.AspNetCore.Builder;
@@ -20,18 +23,31 @@
 using Dalrazo.ComunesApi.Configuracion;
 using Dalrazo.ComunesApi.Documentacion;
 using Swashbuckle.AspNetCore.Swagger;
+using Swashbuckle.AspNetCore.SwaggerGen;
 using Swashbuckle.AspNetCore.SwaggerUI;
 
 namespace Dalrazo.Api.BaseAplicacion
 {
 	public static class ConfiguracionDeDocumentacion
 	{
-		public static void InicializaDocumentacion(this IServiceCollection p_servicios, OpcionesDeDocumentacion p_opcionesDeDocumentacion)
-		{
-			// With documentation disabled nothing is registered; ConfiguraDocumentacion checks the
-			// same flag, so both must receive the same options.
+		/// <summary>
+		/// Registers the OpenAPI generator. Each descriptor in <paramref name="p_filtrosAdicionales"/>
+		/// is added to every filter list whose interface its type implements (operation, document,
+		/// schema, parameter or request body), after the built-in and XML comment filters and in the
+		/// order given.
+		/// </summary>
+		/// <exception cref="ArgumentException">A descriptor is null, has no type, names an abstract
+		/// type or names a type that implements no filter interface.</exception>
+		public static void InicializaDocumentacion(this IServiceCollection p_servicios, OpcionesDeDocumentacion p_opcionesDeDocumentacion, params FilterDescriptor[] p_filtrosAdicionales)
+		{
+			// With documentation disabled nothing is registered and the module filters are not even
+			// checked; ConfiguraDocumentacion checks the same flag, so both must receive the same options.
 			if (!p_opcionesDeDocumentacion.Habilitada)
 				return;
+
+			// Module filters are checked now rather than when the options are resolved, so a wrong
+			// descriptor fails at startup; the action below only sees this validated copy.
+			FilterDescriptor[] v_filtrosAdicionales = ValidaFiltros(p_filtrosAdicionales);
 
 			// The setup action runs when the generator options are first resolved, not here, so it
 			// sees registrations made after this call, including those of modules.
@@ -82,6 +98,8 @@
                 p_opcionesDeSwaggerGen.AddSecurityDefinition(securityScheme.Reference.Id, securityScheme);
 
 
+	            // Built-in filters go first; a module repeating one of them without arguments is
+	            // not registered again.
 	            p_opcionesDeSwaggerGen.OperationFilter<FiltroDeOperacionVerificaAutorizacion>();
 	            p_opcionesDeSwaggerGen.OperationFilter<FiltroDeOperacionEnlaceDocumentacion>();
                 p_opcionesDeSwaggerGen.DocumentFilter<FiltroDeOperacionBatch>();
@@ -114,6 +132,10 @@
 
 				p_opcionesDeSwaggerGen.IgnoreObsoleteActions();
 				p_opcionesDeSwaggerGen.IgnoreObsoleteProperties();
+
+				// Module filters go last, after the built-in and XML comment filters, so they see
+				// operations and schemas already described; their relative order is kept.
+				AgregaFiltros(p_opcionesDeSwaggerGen, v_filtrosAdicionales);
 			});
 		}
 
@@ -136,6 +158,74 @@
             }
         }
 
+		/// <summary>
+		/// Checks the module filters and returns copies of them whose Arguments are never null.
+		/// </summary>
+		private static FilterDescriptor[] ValidaFiltros(FilterDescriptor[] p_filtrosAdicionales)
+		{
+			if (p_filtrosAdicionales == null)
+				return new FilterDescriptor[] { };
+
+			FilterDescriptor[] v_copia = new FilterDescriptor[p_filtrosAdicionales.Length];
+			for (int v_indice = 0; v_indice < p_filtrosAdicionales.Length; v_indice++)
+			{
+				FilterDescriptor v_filtro = p_filtrosAdicionales[v_indice];
+				if ((v_filtro == null) || (v_filtro.Type == null))
+					throw new ArgumentException($"El filtro de documentación en la posición {v_indice} no indica ningún tipo.", nameof(p_filtrosAdicionales));
+				if (v_filtro.Type.IsAbstract)
+					throw new ArgumentException($"El tipo {v_filtro.Type.FullName} es abstracto y no puede usarse como filtro de documentación.", nameof(p_filtrosAdicionales));
+				if (!EsFiltro(v_filtro.Type))
+					throw new ArgumentException($"El tipo {v_filtro.Type.FullName} no implementa ninguna interfaz de filtro de documentación.", nameof(p_filtrosAdicionales));
+
+				v_copia[v_indice] = new FilterDescriptor
+				{
+					Type = v_filtro.Type,
+					Arguments = v_filtro.Arguments ?? new object[] { }
+				};
+			}
+			return v_copia;
+		}
+
+		private static bool EsFiltro(Type p_tipo)
+		{
+			return typeof(IOperationFilter).IsAssignableFrom(p_tipo)
+				|| typeof(IDocumentFilter).IsAssignableFrom(p_tipo)
+				|| typeof(ISchemaFilter).IsAssignableFrom(p_tipo)
+				|| typeof(IParameterFilter).IsAssignableFrom(p_tipo)
+				|| typeof(IRequestBodyFilter).IsAssignableFrom(p_tipo);
+		}
+
+		/// <summary>
+		/// Adds each filter to every list whose interface its type implements.
+		/// </summary>
+		private static void AgregaFiltros(SwaggerGenOptions p_opciones, FilterDescriptor[] p_filtros)
+		{
+			foreach (FilterDescriptor v_filtro in p_filtros)
+			{
+				if (typeof(IOperationFilter).IsAssignableFrom(v_filtro.Type))
+					AgregaFiltro(p_opciones.OperationFilterDescriptors, v_filtro);
+				if (typeof(IDocumentFilter).IsAssignableFrom(v_filtro.Type))
+					AgregaFiltro(p_opciones.DocumentFilterDescriptors, v_filtro);
+				if (typeof(ISchemaFilter).IsAssignableFrom(v_filtro.Type))
+					AgregaFiltro(p_opciones.SchemaFilterDescriptors, v_filtro);
+				if (typeof(IParameterFilter).IsAssignableFrom(v_filtro.Type))
+					AgregaFiltro(p_opciones.ParameterFilterDescriptors, v_filtro);
+				if (typeof(IRequestBodyFilter).IsAssignableFrom(v_filtro.Type))
+					AgregaFiltro(p_opciones.RequestBodyFilterDescriptors, v_filtro);
+			}
+		}
+
+		private static void AgregaFiltro(IList<FilterDescriptor> p_lista, FilterDescriptor p_filtro)
+		{
+			// A filter without arguments already in the list would only run twice; filters with
+			// arguments are always added, as differently configured instances are legitimate.
+			if ((p_filtro.Arguments.Length == 0)
+				&& p_lista.Any(d => (d.Type == p_filtro.Type) && ((d.Arguments == null) || (d.Arguments.Length == 0))))
+				return;
+
+			p_lista.Add(p_filtro);
+		}
+
         public static void ConfiguraDocumentacion(this IApplicationBuilder app, IApiVersionDescriptionProvider p_proveedorDeVersion, OpcionesDeDocumentacion p_opcionesDeDocumentacion)
 		{            
 			if (p_opcionesDeDocumentacion.Habilitada)
